The response monitor only judges WebSocket health from replies that have arrived. When the service stops answering, messages that are still waiting leave no trace: the metric sits at Waiting, or keeps its old verdict and then drifts to Idle, as if nobody were sending anything. That is when the reading matters most.

A message left unanswered for several seconds should make WebSocket health read Slow, and the wait so far should show in the median, age and latency list. Failed sends must not count, and neither should an old message once a newer one is answered. Recognition readings stay as they are.

BuildMetric works purely from completed samples. It prunes each session's Samples, orders them by time, and derives the median, the age and the health from that array. A WebSocket sample comes into being only when MessageReceived finds a matching uid, so a message that is sent and never answered contributes nothing to any figure. The monitor knows about it, because it sits in the pending dictionary, but BuildMetric never asks.

The effect is worst in the case the metric exists for. Suppose three messages are answered in 200 ms each, the last reply lands at 2200 ms on the clock, and a fourth message goes out at 3000 ms and gets no reply. A snapshot at 12000 ms sees a newest sample 9.8 s old, passes the age > 8 test and reports Idle with a median of 200. Idle says that nothing is happening, while in truth a request has been hanging for nine seconds. With no earlier replies at all, a single send at 0 and a snapshot at 5000 gives Waiting and a null median.

So outstanding sends have to take part in the snapshot. The simplest form would be a flag that turns the health to Slow and leaves the numbers alone. I don't like that, because today Slow is reached only with at least three samples, so it always comes with a median and an age. The main window passes Snapshot() straight into the response view, and that view may well rely on a Slow metric having figures. A Slow with a null median would be a new combination for it.

Instead I treat an overdue wait as a provisional sample taken at the moment of the snapshot, with the elapsed wait as its latency. It joins the answered samples in BuildMetric before anything is derived, so the median, the age and the latency list stay consistent with each other. In the first example the list becomes 200, 200, 200, 9000, the median is still 200, the age is 0 and the health is Slow. In the second the list holds one value, 5000, and the median is 5000. Nothing provisional is stored in Samples, so the next snapshot simply recomputes it.

I considered letting the median alone decide, with the provisional values mixed in. The first example shows why that fails: one hung message among several good replies barely moves the median, and the fewer-than-three rule would hide a lone hung message altogether. A stall therefore gets its own step in the health order, after Inactive and Interrupted and ahead of the sample-based rules. The remaining rules keep their order: no samples, then older than 8 s, then fewer than three, then the median.

The limit for a stall should not be the 1000 ms that LatencyHealth uses for WebSocket. One reply arriving at 1100 ms is an outlier that the median absorbs today, and flipping to Slow and back for it would be noise. I set the limit at 3000 ms, three times that threshold, which also sits well below the 8 s at which the metric would turn Idle. The comparison is strict, in line with the other limits here, so a wait of exactly 3000 ms is not yet a stall.

Not every entry in pending is really being waited for. At present a single Ignore flag covers three situations: a uid sent twice, a send that failed, and a uid already answered. For sampling they are equivalent, but for stalls they are not. A failed send never reached the service and an answered one is done, so neither may count. A uid that has been resent with no answer is, if anything, stronger evidence of a stall. I replace the flag with a small state so that these cases can be told apart.

For a resent uid the reply still gives no sample, since it cannot be tied to one send. The wait can still be bounded safely, though, by counting from the latest send, and for that the entry needs both the first and the last send time. Expiry stays based on the first send, which is what the present code does because it never moves At. If a uid has already been answered and is sent again, it stays answered, as the service may not reply to it a second time. A failed uid that is retried becomes a resent one: its silence counts again, but its reply still yields no sample, as now.

A lost message should not keep the metric red while everything after it works. If A goes out at 0 and B at 1000, and B is answered at 1200, the service is clearly alive, and A alone says little about latency. So each session remembers how far the answers reach in send time, and a wait counts only if its last send is later than that point. A stays in pending, so if its reply does come later it is still sampled exactly as it is now. When the answered uid was a resent one, I use its first send time as the mark, because the reply may belong to either send.

Expiry needs attention too. Pending entries expire only inside MessageSending today, which is harmless as long as no snapshot reads them. Now that a snapshot reads them, a hung message with no further traffic would count forever. I move the expiry into a Prune step that both MessageSending and BuildMetric run, so a stalled wait disappears once its first send is more than 30 s old. After that, with no new sends, the metric goes back to Idle or Waiting, which matches the rolling window. A reply that late would have been rejected as a sample anyway, because its elapsed time exceeds WindowMilliseconds.

Clearing measurements has to reset the answered mark along with pending, otherwise state would survive an enable toggle or an interruption. Negative infinity is the natural starting value, since every send time is later than it.

Recognition keeps its present behaviour. Audio that brings back no result is ordinary silence and not a missing answer, so an unanswered write proves nothing. The base session returns no stalled waits and only the WebSocket session overrides that. The recognition self-test, which reads Recognition.Samples.Length and the recognition median, should get the same values as before.

One assumption still has to be checked: that every uid the meeting transport reports as being sent is expected to come back as a remark. If some messages are legitimately never echoed, one of them would show Slow until a newer message is answered or the window passes. I think the assumption probably holds, since the sampling already depends on that same echo.

A test with an injected clock should pin the two examples above, the strict 3000 ms edge, and the release when the reply arrives: answering the fourth message at 12500 leaves four samples with a median of 200 and reads Normal. It should also cover a failed send that never counts, a resent uid whose wait runs from the second send and whose reply gives no sample, a lost message superseded by a later answer, and the disappearance of a wait after 30 s without further sends.

@@ -3,8 +3,10 @@
  * rolling 30-second window of timing samples per session, all under one shared lock. A recognition
  * session records when each audio byte range is written. When a recognized result ends inside a
  * recorded range, it samples the time since that write. A WebSocket session records when a message
- * uid is sent and samples the time until a matching remark comes back. Snapshot prunes old samples
- * and reduces each kind to a median, an age and a health value. Sessions begin through the monitor
+ * uid is sent and samples the time until a matching remark comes back. A message that stays
+ * unanswered for too long is a stall, and its wait so far counts as a sample until the reply comes.
+ * Snapshot prunes old samples and reduces each kind to a median, an age and a health value. Sessions
+ * begin through the monitor
  * and leave it on Dispose, and they only measure while the monitor is enabled.
  */
 using System;
@@ -25,6 +27,12 @@
     /// </summary>
     internal const double WindowMilliseconds = 30000;
     /// <summary>
+    /// A WebSocket message without a reply for longer than this is stalled. The limit is three
+    /// times the Slow threshold, so one reply that is merely late does not flip the health, and it
+    /// lies below the 8 s after which a metric without new samples turns Idle.
+    /// </summary>
+    internal const double StallMilliseconds = 3000;
+    /// <summary>
     /// Guards the monitor's fields and the state of every session; session methods lock this same
     /// object, so all shared state changes under one lock.
     /// </summary>
@@ -63,13 +71,35 @@
     /// </summary>
     internal static ResponseHealth LatencyHealth(double milliseconds, bool recognition) => milliseconds > (recognition ? 1500 : 1000) ? ResponseHealth.Slow : ResponseHealth.Normal;
 
+    /// <summary>
+    /// The checks run in order and the first match decides. The count, median and age cover the
+    /// answered samples and the stalled waits together.
+    /// </summary>
+    private static ResponseHealth JudgeHealth(Session[] owned, int count, bool stalled, double? median, double? age, bool recognition)
+    {
+        if (owned.Length == 0) return ResponseHealth.Inactive;
+        // Any interrupted session overrides the rest.
+        if (owned.Any(s => s.Interrupted)) return ResponseHealth.Interrupted;
+        // One stalled message is enough; earlier quick replies would hide it in the median.
+        if (stalled) return ResponseHealth.Slow;
+        if (count == 0 || median is null) return ResponseHealth.Waiting;
+        // A newest sample older than 8 s says nothing about the present.
+        if (age > 8) return ResponseHealth.Idle;
+        // Fewer than three samples are too few to judge the median.
+        if (count < 3) return ResponseHealth.Waiting;
+        return LatencyHealth(median.Value, recognition);
+    }
+
     private ResponseMetricSnapshot BuildMetric(bool recognition, double now)
     {
         // While the monitor is disabled no session counts, so health is Inactive and the median is
         // null.
         var owned = enabled ? [.. sessions.Where(s => s is RecognitionSession == recognition)] : Array.Empty<Session>();
-        foreach (var session in owned) session.Samples.RemoveAll(s => now - s.At > WindowMilliseconds);
-        var samples = owned.SelectMany(s => s.Samples).OrderBy(s => s.At).ToArray();
+        foreach (var session in owned) session.Prune(now);
+        // Stalled waits stand in as samples taken right now, so the median, the age and the latency
+        // list all reflect them. They are never stored; each snapshot works them out afresh.
+        var stalled = owned.SelectMany(s => s.StalledWaits(now)).OrderBy(s => s.Milliseconds).ToArray();
+        var samples = owned.SelectMany(s => s.Samples).Concat(stalled).OrderBy(s => s.At).ToArray();
         var values = samples.Select(s => s.Milliseconds).OrderBy(v => v).ToArray();
         // An even count averages the two middle values, e.g. 200, 400, 600, 800 gives (400+600)/2
         // = 500.
@@ -77,11 +107,9 @@
         // Seconds since the newest sample, clamped at zero if the clock reads earlier than that
         // sample.
         double? age = samples.Length == 0 ? null : Math.Max(0, now - samples[^1].At) / 1000;
-        // Checked in order: no sessions is Inactive, any interrupted session overrides the rest, no
-        // samples is Waiting, a newest sample older than 8 s is Idle, fewer than three samples is
-        // still Waiting, and only then is the median judged.
-        var health = owned.Length == 0 ? ResponseHealth.Inactive : owned.Any(s => s.Interrupted) ? ResponseHealth.Interrupted : samples.Length == 0 ? ResponseHealth.Waiting : age > 8 ? ResponseHealth.Idle : values.Length < 3 ? ResponseHealth.Waiting : LatencyHealth(median!.Value, recognition);
-        // The latency list stays in time order across sessions, not in sorted order.
+        var health = JudgeHealth(owned, samples.Length, stalled.Length > 0, median, age, recognition);
+        // The latency list stays in time order across sessions, not in sorted order; stalled waits
+        // come at its end, the longest last.
         return new(health, median, age, [.. samples.Select(s => s.Milliseconds)], owned.Length);
     }
 
@@ -97,6 +125,15 @@
         protected bool CanMeasure => IsCurrent && Owner.enabled && !Interrupted;
         protected Session(ServiceResponseMonitor owner) => Owner = owner;
         internal virtual void ClearMeasurements() => Samples.Clear();
+        /// <summary>
+        /// Drops what has left the window, so that a snapshot sees only current state.
+        /// </summary>
+        internal virtual void Prune(double now) => Samples.RemoveAll(s => now - s.At > WindowMilliseconds);
+        /// <summary>
+        /// The waits that have passed the stall limit, each as a sample taken at now. A session
+        /// has none by default: audio without a result may simply be silence.
+        /// </summary>
+        internal virtual Sample[] StalledWaits(double now) => [];
         protected void AddSample(double at, double elapsed)
         {
             // At most 300 samples are kept per session, and the oldest is dropped first.
@@ -186,33 +223,82 @@
     internal sealed class WebSocketSession : Session
     {
         /// <summary>
-        /// Ignore marks a uid that must give no sample: one sent twice, one that failed to send, or
-        /// one already answered.
-        /// </summary>
-        readonly record struct PendingRemark(double At, bool Ignore);
+        /// Waiting is a single send whose reply is still open. Ambiguous is a uid sent more than
+        /// once: its reply gives no sample, but its silence still counts as a wait. Failed did not
+        /// go out and Answered has its reply, so neither is waited for.
+        /// </summary>
+        enum RemarkState { Waiting, Ambiguous, Failed, Answered }
+        /// <summary>
+        /// Expiry runs from the first send of a uid, the wait for its reply from the last one.
+        /// </summary>
+        readonly record struct PendingRemark(double FirstSentAt, double LastSentAt, RemarkState State)
+        {
+            internal bool IsOpen => State is RemarkState.Waiting or RemarkState.Ambiguous;
+        }
         readonly Dictionary<string, PendingRemark> pending = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Send time of the newest message known to be answered. An open message sent no later than
+        /// this is taken as lost rather than stalled, because the service has replied since.
+        /// </summary>
+        double answeredUpTo = double.NegativeInfinity;
         internal WebSocketSession(ServiceResponseMonitor owner) : base(owner) { }
-        internal override void ClearMeasurements() { base.ClearMeasurements(); pending.Clear(); }
+        internal override void ClearMeasurements()
+        {
+            base.ClearMeasurements();
+            pending.Clear();
+            answeredUpTo = double.NegativeInfinity;
+        }
+        /// <summary>
+        /// Also drops pending entries that never got a reply, which ends their stall.
+        /// </summary>
+        internal override void Prune(double now)
+        {
+            base.Prune(now);
+            foreach (var expired in pending.Where(p => now - p.Value.FirstSentAt > WindowMilliseconds).Select(p => p.Key).ToArray()) pending.Remove(expired);
+        }
+        internal override Sample[] StalledWaits(double now) =>
+            [.. pending.Values
+                .Where(p => p.IsOpen && p.LastSentAt > answeredUpTo && now - p.LastSentAt > StallMilliseconds)
+                .Select(p => new Sample(now, now - p.LastSentAt))];
         internal void MessageSending(string uid)
         {
             lock (Owner.gate)
             {
                 if (!CanMeasure || string.IsNullOrWhiteSpace(uid) || uid.Length > 512) return;
                 var now = Owner.clock();
-                foreach (var expired in pending.Where(p => now - p.Value.At > WindowMilliseconds).Select(p => p.Key).ToArray()) pending.Remove(expired);
-                // A uid sent twice becomes ignored, because its reply cannot be tied to a single
-                // send time.
-                if (pending.TryGetValue(uid, out var existing))
-                    pending[uid] = existing with { Ignore = true };
-                else if (pending.Count < 2048)
-                    pending.Add(uid, new(now, false));
+                Prune(now);
+                if (!pending.TryGetValue(uid, out var existing))
+                {
+                    if (pending.Count < 2048) pending.Add(uid, new(now, now, RemarkState.Waiting));
+                }
+                // A uid sent twice becomes ambiguous, because its reply cannot be tied to a single
+                // send time. An answered uid stays answered, as a second reply may never come.
+                else if (existing.State != RemarkState.Answered)
+                    pending[uid] = existing with { LastSentAt = now, State = RemarkState.Ambiguous };
             }
         }
         internal void SendFailed(string uid)
         {
             lock (Owner.gate)
-                if (uid is not null && pending.TryGetValue(uid, out var value))
-                    pending[uid] = value with { Ignore = true };
+                if (uid is not null && pending.TryGetValue(uid, out var value) && value.IsOpen)
+                    pending[uid] = value with { State = RemarkState.Failed };
+        }
+        /// <summary>
+        /// Ends the wait for a uid on its first reply, so duplicate replies add nothing. Runs under
+        /// the gate held by MessageReceived.
+        /// </summary>
+        void RecordAnswer(string uid)
+        {
+            if (!pending.TryGetValue(uid, out var request) || request.State == RemarkState.Answered) return;
+            pending[uid] = request with { State = RemarkState.Answered };
+            // The reply to a uid sent twice may belong to either send, so only the first send time
+            // is certain to be covered.
+            answeredUpTo = Math.Max(answeredUpTo, request.FirstSentAt);
+            // Any reply shows that the service is alive, but only a single successful send has a
+            // latency that can be measured.
+            if (request.State != RemarkState.Waiting) return;
+            var now = Owner.clock();
+            AddSample(now, now - request.LastSentAt);
         }
         internal void MessageReceived(string payload)
         {
@@ -230,14 +316,7 @@
                         data["message"] is not JObject remark ||
                         remark["uid"]?.Type != JTokenType.String) return;
                     var uid = (string)remark["uid"]!;
-                    if (!pending.TryGetValue(uid, out var request) || request.Ignore) return;
-                    // The first matching reply marks the uid answered, so duplicate replies add
-                    // nothing.
-                    pending[uid] = request with { Ignore = true };
-                    var now = Owner.clock();
-                    // Pending entries that never get a reply are dropped by the expiry pass in
-                    // MessageSending.
-                    AddSample(now, now - request.At);
+                    RecordAnswer(uid);
                 }
                 catch (Newtonsoft.Json.JsonException) { }
                 catch (InvalidOperationException) { }
